Freezing new game settings can quietly drop things the player asked for. The virtual anchor turns `Expanded` off, astrophysical rules vanish unless `Expanded` or Master mode is on, and a Master design left over from another mode is discarded. The frozen result then looks as if none of these had been requested. Callers should be able to learn which of these three choices will not take effect, both while the settings are still editable and from the frozen object. What freezing accepts and produces must otherwise stay the same. The layout that the virtual anchor always replaces need not be reported.

The `FrozenNewGameSettings` constructor turns requests into effective values. `Expanded` becomes `!VirtualAnchor && settings.Expanded`, `UsesAstrophysicalRules` additionally needs `Expanded` or Master mode, and `master` is cloned only when `Mode` is `GenerationMode.Master`. Those rules are sound, but they work silently. After the constructor has run, a false flag can mean either that the player never asked or that the request was dropped, and nothing on the frozen object tells the two apart.

The clearest example is Simple mode with `VirtualAnchor` false, `Expanded` false and `AstrophysicalRules` true. Today the frozen object has `UsesAstrophysicalRules` false, which is exactly what it has when `AstrophysicalRules` is null. With the change the flag is still false, but the list of ignored choices holds the single entry "astrophysicalRules" in the first case and is empty in the second. A settings screen can then explain the outcome, and the player does not have to discover it in a generated galaxy.

A second example has the virtual anchor set in Simple mode, with both `Expanded` and `AstrophysicalRules` true and no Master design. The present constructor yields false for both flags, and so will the new one. The list then reads "expanded" followed by "astrophysicalRules". The order is fixed by the order of the checks, so a caller can show the entries as they come, and a test can compare the whole sequence.

I do not want to make these combinations fail in `Validate`. `Freeze` calls `Validate` first, so a new exception there would reject settings that freeze successfully today. It would also punish a harmless situation: a player who tries Master mode and then returns to Simple probably expects the unused design to wait in the background. Information is enough here, so the answer is a query that never throws over a dropped choice and never alters the settings.

The main risk is that the query and the constructor drift apart. If `FindIgnoredChoices` repeated the boolean expressions, a later change to one copy would make the report wrong without any compile error. I therefore move the two flag rules into `EffectiveExpanded` and `EffectiveAstrophysicalRules` on `NewGameSettings`, and the constructor reads them from there. The conditions are the same as before: the old expression used the frozen `Expanded`, which already had the anchor applied, and `EffectiveExpanded` is that same value. The Master rule is a single comparison on `Mode`, so I leave it in the constructor and mirror it in the query.

Both helper properties stay internal, because outside callers only need the answer about ignored choices. The query on the editable class is a method and not a property, since it builds a new list on each call and its result depends on fields that can change at any time. On the frozen class the same information is the get-only property `IgnoredChoices`, filled once in the constructor. The list is returned through `AsReadOnly`, and the underlying `List<string>` is not kept anywhere else, so the frozen object remains immutable in this respect.

`AstrophysicalRules` is a nullable bool, and only an explicit true counts as a request. Null and false therefore never produce an entry, whatever the mode. Likewise, `Expanded` is reported only when it is true and the anchor turns it off. A Master design is reported when it is present and the mode is anything other than Master; in Master mode it is kept, so it does not appear.

The layout needs a deliberate decision. With the virtual anchor the constructor always substitutes `P2Profile.CreateDefault()`, so in a strict sense any layout is ignored. Reporting it every time would put an entry in the list even for a player who never touched the layout, and deciding whether it was touched would need a comparison with the default profile that these lines do not offer. I leave it out and say so in the documentation comment, so that an empty list is not mistaken for a promise about the layout.

The query can also be called before validation, which is when a settings screen most needs it. It reads only plain fields and tests `Master` for null without looking inside the design, so an incomplete design cannot break it. It does not say that the settings are valid, and its comment makes that clear. One thing still has to be checked: if any code serializes `FrozenNewGameSettings` by reflecting over its public properties, `IgnoredChoices` would appear in that output and should be excluded there.

Tests should pin the two examples above, plus Expert mode with a leftover `Master` and nothing else requested, which should give only "master". A Master mode case with `AstrophysicalRules` true and no anchor should give an empty list and a true `UsesAstrophysicalRules`. It is also worth running every combination of mode, `Expanded`, `VirtualAnchor` and `AstrophysicalRules` that passes `Validate`. For each one, the frozen flags should match the former expressions, and `IgnoredChoices` should match what the editable settings reported just before freezing.

@@ -5,8 +5,10 @@
  * Validate first, so a frozen object only exists for settings that passed every check, and the
  * frozen constructor then takes its own copies of the layout and Master design. Validate returns
  * early for the virtual anchor and for non-Master modes, so the later checks apply only to Master
- * designs.
+ * designs. FindIgnoredChoices names the requested options that freezing does not carry over, and
+ * the frozen object keeps that list.
  */
+using System.Collections.Generic;
 using TitanWorlds.Validation;
 
 namespace TitanWorlds.Models
@@ -31,7 +33,9 @@
         /// </summary>
         public bool VirtualAnchor;
         /// <summary>
-        /// A preference rather than a saved fact.
+        /// A preference rather than a saved fact. A true value takes effect only together with
+        /// Expanded or Master mode, and never with the virtual anchor; FindIgnoredChoices reports
+        /// a request that has no effect.
         /// </summary>
         public bool? AstrophysicalRules;
         public int Seed;
@@ -164,6 +168,39 @@
             Validate();
             return new FrozenNewGameSettings(this);
         }
+
+        /// <summary>
+        /// The Expanded value that a frozen copy carries; the virtual anchor always turns it off.
+        /// </summary>
+        internal bool EffectiveExpanded => !VirtualAnchor && Expanded;
+
+        /// <summary>
+        /// Astrophysical rules need an explicit true and either Expanded or Master mode. For
+        /// example, Simple mode with Expanded off yields false even when the rules are requested.
+        /// </summary>
+        internal bool EffectiveAstrophysicalRules
+            => !VirtualAnchor && (EffectiveExpanded || Mode == GenerationMode.Master) &&
+               AstrophysicalRules == true;
+
+        /// <summary>
+        /// Names the choices that are requested here but dropped by freezing, always in the order
+        /// expanded, astrophysicalRules, master. The list is empty when all three are honoured.
+        /// The layout that the virtual anchor replaces is not reported, and the result says
+        /// nothing about whether the settings are valid.
+        /// </summary>
+        public IReadOnlyList<string> FindIgnoredChoices()
+        {
+            var ignored = new List<string>();
+            if (Expanded && !EffectiveExpanded)
+                ignored.Add("expanded");
+            // Null and false request nothing, so only an explicit true can be ignored.
+            if (AstrophysicalRules == true && !EffectiveAstrophysicalRules)
+                ignored.Add("astrophysicalRules");
+            // A design left over from Master mode stays editable but is never frozen.
+            if (Mode != GenerationMode.Master && Master != null)
+                ignored.Add("master");
+            return ignored.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -179,23 +216,21 @@
         private readonly MasterDesign master;
 
         /// <summary>
-        /// Derives the effective flags from the settings. For example, VirtualAnchor forces
-        /// Expanded and UsesAstrophysicalRules to false. Simple mode with Expanded off and
-        /// AstrophysicalRules true also yields false, because astrophysical rules need Expanded or
-        /// Master mode.
+        /// Takes the effective flags from the settings, which also use them to report ignored
+        /// choices, so the frozen values and that report cannot disagree about a flag.
         /// </summary>
         internal FrozenNewGameSettings(NewGameSettings settings)
         {
             Mode = settings.Mode;
             VirtualAnchor = settings.VirtualAnchor;
-            Expanded = !VirtualAnchor && settings.Expanded;
-            UsesAstrophysicalRules = !VirtualAnchor && (Expanded || settings.Mode == GenerationMode.Master) &&
-                                     settings.AstrophysicalRules == true;
+            Expanded = settings.EffectiveExpanded;
+            UsesAstrophysicalRules = settings.EffectiveAstrophysicalRules;
             Seed = settings.Seed;
             StarCount = settings.StarCount;
             layout = VirtualAnchor ? P2Profile.CreateDefault() : settings.Layout.Clone();
             // The Master design is kept only in Master mode, so it is null for every other mode.
             master = Mode == GenerationMode.Master ? settings.Master.Clone() : null;
+            IgnoredChoices = settings.FindIgnoredChoices();
         }
 
         public GenerationMode Mode { get; }
@@ -205,6 +240,11 @@
         public int Seed { get; }
         public int StarCount { get; }
         /// <summary>
+        /// The choices that were requested in the settings but dropped by freezing, as named by
+        /// NewGameSettings.FindIgnoredChoices; empty when nothing was dropped.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredChoices { get; }
+        /// <summary>
         /// True only for a non-central Master design with more than one host star.
         /// </summary>
         public bool RequiresMovingStars
